The three routines that rewrite ":Name" markers in command text each work out the parameter name with their own copy of the same position arithmetic. Two of them also repeat the same lookup and the same "Unable to find parameter" error. The scan they share tracks its outcome in a flag and a break at once, which makes a simple loop harder to follow. Please state each of these rules in only one place, so that a later correction cannot reach one rewrite and miss another. Rewritten text, parameter order, exceptions and messages must all stay exactly as they are.

All three rewrites run the same loop. They ask FindFirstParam for the next colon, cut the name out of the text and then put something else in its place. What differs is the replacement: a question mark, an at sign or a literal value. What does not differ is how the name is obtained, yet that expression is written out three times as Substring(FirstPos + 1 - 1, StopPos - FirstPos - 1). It is dense enough that a reader has to recheck it at each site.

The arithmetic belongs with the scan, because it only makes sense given the positions the scan hands back. start is 1-based and sits on the colon, while stop is the first position after the name. The 0-based index of the first name character is therefore start itself, and the "+ 1 - 1" is merely the two conversions cancelling out. I want a small private method next to FindFirstParam that takes the text and both positions and returns the name, using Substring(start, stop - start - 1).

The second repetition is the lookup. The question mark and at-prefix rewrites both call Parameters.IndexOf, compare with -1 and throw EBoldInternal with the same format string and the name as its argument. A private method that returns the index or throws covers both. The exception type, the message and the arguments move over unchanged, so anyone who catches or reads that error gets what they get today.

The literal rewrite looks similar but is not the same. It fetches the parameter with Parameters[ParamName] and never asks for an index, so what happens for an unknown name there is up to the provider's collection. Routing it through the shared lookup would probably replace that provider's exception with EBoldInternal, which is a visible difference nobody asked for. I share only the name extraction with it and leave its fetch alone.

I considered folding the extraction into FindFirstParam itself, with the name as an extra output. That method is protected internal, so a provider adapter could call or depend on its signature, and every rewrite still needs both positions after the name is read. Merging the three loops into one that takes a replacement callback is the other obvious idea, but they advance differently: the question mark version leaves FirstPos where it is, and the at-prefix version works on Result in place. One loop would need switches for those differences and would read worse than three short ones.

FindFirstParam deserves a tidy in the same pass. It sets Result to true and then breaks, while the loop condition also tests !Result, so that test can never be what ends the loop. Returning true at the point of the find and false after the loop says the same thing without the flag. The scanning order, the character ranges accepted in a name and the final values of start and stop are all unaffected, and null text still gives an EndPos of 0 and so false at once.

Take the text "x=:B and y=:A" with parameters A and B, in question mark mode. The first scan puts start at 3 and stop at 5. Today the name is Substring(3 + 1 - 1, 5 - 3 - 1), that is Substring(3, 1), which is "B"; the new method computes Substring(3, 1) directly and also gives "B". The marker is then removed and replaced, leaving "x=? and y=:A", and the lookup returns 1 both before and after. The order matters too: the name has to be read before the text is altered, and I keep that order in every rewrite.

A bare colon is the edge worth checking. For "a:" the colon is at 2 and stop is 3, so both forms evaluate Substring(2, 0) on a two-character string, which is legal and yields an empty name. In the two rewrites that use the shared lookup, an empty name then goes to IndexOf, and if the collection returns -1 the same EBoldInternal is raised with an empty name in it. I do not want to reject that case earlier or skip over it, because that would alter what happens to such text.

The summary on FindFirstParam has to follow along. It tells the reader that callers take the Substring themselves, which stops being true, so it should point at the method that now does it. The worked example in it, with the colon at 3 and stop at 7, still holds. Both new methods can be private and static since they use nothing but their arguments, which keeps them out of the surface that provider adapters inherit.

The command adapter assigns its CommandText from HandleCommandParameters, so tests are best aimed there, once per mode. They should pin the rewritten text for names with digits and underscores, a marker at the very end of the text, and two markers in reverse parameter order. For the question mark and at-prefix modes, an unknown name should raise EBoldInternal with its present message. A direct check that FindFirstParam returns false for null, for empty text and for text without a colon, leaving start at Length + 1 in the last case, would cover the simplified loop.

@@ -135,31 +135,47 @@
     /// <summary>
     /// Positions are 1-based, so Text[start - 1] is the character at position start. On success,
     /// start points at the colon and stop at the first position after the name. For example, in
-    /// "a=:Id1 " with start 1, the colon is at 3 and stop runs over I, d and 1 to 7, so callers
-    /// take Substring(3, 7 - 3 - 1), which is "Id1". Any colon counts, even one followed by no name
-    /// character, which yields an empty name. When nothing is found, start ends at Length + 1; null
-    /// or empty text returns false at once.
+    /// "a=:Id1 " with start 1, the colon is at 3 and stop runs over I, d and 1 to 7, so
+    /// ExtractParamName takes Substring(3, 7 - 3 - 1), which is "Id1". Any colon counts, even one
+    /// followed by no name character, which yields an empty name. When nothing is found, start ends
+    /// at Length + 1; null or empty text returns false at once.
     /// </summary>
     protected internal bool FindFirstParam(string Text, ref int start, ref int stop) {
-      bool Result = default(bool);
-      int EndPos = default(int);
-      Result = false;
-      EndPos = (Text == null) ? 0 : Text.Length;
-      while (!Result && (start <= EndPos)) {
+      int EndPos = (Text == null) ? 0 : Text.Length;
+      while (start <= EndPos) {
         if ((Text[start - 1] == ':')) {
           stop = start + 1;
           while ((stop <= EndPos) && (((Text[stop - 1] >= '0') && (Text[stop - 1] <= '9')) || ((Text[stop - 1] >= 'A') && (Text[stop - 1] <= 'Z')) || (Text[stop - 1] == '_') || ((Text[stop - 1] >= 'a') && (Text[stop - 1] <= 'z')))) {
             stop = stop + 1;
           }
           
-          Result = true;
-          break;
+          return true;
         }
         
         start = start + 1;
       }
       
-      return Result;
+      return false;
+    }
+    
+    /// <summary>
+    /// Takes the start and stop that FindFirstParam sets and returns the name without its colon.
+    /// </summary>
+    private static string ExtractParamName(string Text, int start, int stop) {
+      return Text.Substring(start, stop - start - 1);
+    }
+    
+    /// <summary>
+    /// Returns the index of the named parameter; a name missing from the collection throws.
+    /// </summary>
+    private static int IndexOfParam(IDataParameterCollection Parameters, string ParamName) {
+      int Index = Parameters.IndexOf(ParamName);
+      if (Index == -1) {
+        throw new EBoldInternal("Unable to find parameter %s in the paramlist", new object[] {
+          ParamName}, default);
+      }
+      
+      return Index;
     }
     
     /// <summary>
@@ -215,16 +231,12 @@
       // FirstPos isn't advanced because the "?" that replaced the colon is not a colon, so the
       // next scan moves past it.
       while (FindFirstParam(SourceText, ref FirstPos, ref StopPos)) {
-        ParamName = SourceText.Substring(FirstPos + 1 - 1, StopPos - FirstPos - 1);
+        ParamName = ExtractParamName(SourceText, FirstPos, StopPos);
         // Removes the colon together with the name (StopPos - FirstPos characters), then puts the
         // single "?" in its place.
         SourceText = SourceText.Remove(FirstPos - 1, StopPos - FirstPos);
         SourceText = SourceText.Insert(FirstPos - 1, "?");
-        Index = Parameters.IndexOf(ParamName);
-        if (Index == -1) {
-          throw new EBoldInternal("Unable to find parameter %s in the paramlist", new object[] {
-			ParamName}, default);
-        }
+        Index = IndexOfParam(Parameters, ParamName);
         
         // An index below UsedParams means the parameter was already bound to an earlier "?", so
         // using a name twice throws.
@@ -266,15 +278,11 @@
       FirstPos = 1;
       PList = Parameters as IList;
       while (FindFirstParam(Result, ref FirstPos, ref StopPos)) {
-        ParamName = Result.Substring(FirstPos + 1 - 1, StopPos - FirstPos - 1);
+        ParamName = ExtractParamName(Result, FirstPos, StopPos);
         // Substring(FirstPos) starts just after the colon, because the colon sits at 0-based index
         // FirstPos - 1.
         Result = Result.Substring(0, FirstPos - 1) + "@" + Result.Substring(FirstPos);
-        Index = Parameters.IndexOf(ParamName);
-        if (Index == -1) {
-          throw new EBoldInternal("Unable to find parameter %s in the paramlist", new object[] {
-			ParamName}, default);
-        }
+        Index = IndexOfParam(Parameters, ParamName);
         
         p = PList[Index] as IDataParameter;
         p.ParameterName = "@" + p.ParameterName;
@@ -299,7 +307,7 @@
       Result = CommandText;
       FirstPos = 1;
       while (FindFirstParam(Result, ref FirstPos, ref StopPos)) {
-        ParamName = Result.Substring(FirstPos + 1 - 1, StopPos - FirstPos - 1);
+        ParamName = ExtractParamName(Result, FirstPos, StopPos);
         Result = Result.Remove(FirstPos - 1, StopPos - FirstPos);
         p = Parameters[ParamName] as IDataParameter;
         // DBNull becomes the keyword NULL without quotes.
